Code that uses a connection can write a request, and it can read bytes, but it has no way to ask a question and get back the whole answer. Every caller has to work out alone when an answer is complete, how long to wait, and how to keep a data-available handler from taking the bytes first.

We want one call, usable on any connection, that sends a request and returns the answer up to a given end byte within a given time. If time runs out, the caller gets what has arrived so far. Existing connection classes and callers must keep working untouched.

The interface offers the raw pieces of an exchange. Write takes an object, IsDataAvailable tells whether something is waiting, and Read fills a buffer from an offset. DataAvailableHandler announces incoming data, and FiresEvent is there to silence it. Nothing joins these into a request with its answer. The comments do not help much either: the returns tags of both IsDataAvailable and the buffer Read are empty, so a caller has to guess what the int means.

The need is real because these connections deliver a stream of bytes, and an answer can arrive in pieces. Take a device that answers 79, 75, 10, which is "OK" and a newline. Today a caller writes the request and calls Read with a size of 3. If only two bytes have arrived by then, it probably gets 2 back and holds 79, 75, with nothing to say that the answer is unfinished. The loop that repairs this has to be written again at each place that needs it.

The second half of the problem is the event. Callers in this program do subscribe to DataAvailableHandler, the queue worker among them. If such a handler is attached while other code waits for an answer, both go for the same bytes. FiresEvent is meant for this, but it only helps if it goes to false before the request leaves, because a quick device may answer at once. That ordering is why sending and waiting belong in one operation, and why I do not want a bare helper that only reads.

I do not want to add a member to IConnection itself. The serial, network and SSH connection classes would each have to implement it, and anything else that implements the interface would stop compiling. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method, Query in a static class ConnectionQueryExtensions, works on every IConnection, needs no change in any implementer, and builds only on members that the interface already has.

Query takes the data, the terminator byte and a timeout in milliseconds. It remembers FiresEvent, sets it to false, writes the data and then collects bytes until the terminator has been read or the time is up. A finally block puts the old flag value back, so an exception from Write or Read still passes to the caller but does not leave the events switched off. Restoring the remembered value, not a fixed true, matters for a caller who had already turned events off.

I read one byte at a time. That is not the fastest way, but with a larger buffer I could take bytes behind the terminator and would then have nowhere to put them back. Suppose the waiting bytes are 79, 75, 10, 33 and the terminator is 10. Query returns 79, 75, 10, and the 33 stays in the connection for the next reader. Answers to short commands should be small enough for the cost not to matter.

The timeout covers the whole answer, counted from the moment Write returns. I prefer that to a limit on silence between bytes, because a device that keeps sending without ever producing the terminator would otherwise hold the caller for good. When nothing is waiting, the loop sleeps 10 milliseconds before it looks again. I treat a Read result below 1 the same way, so a connection that claims data but delivers none does not spin the processor. A timeout of 0 sends the request and returns an empty array.

On running out of time I return what has been collected and do not throw. With a timeout of 500 and a device that sends only 79, 75, the caller gets those two bytes after roughly half a second; a silent device gives an empty array. Those bytes have already been taken from the connection, so an exception would lose them. The two outcomes stay easy to tell apart: the loop stops at the first terminator, so the last byte is the terminator exactly when the answer is complete.

Two limits belong in the comment on the method. It blocks the calling thread, which matters to view models that talk to a connection directly. It also does not discard bytes that were waiting before the request, so they become the start of the answer. Throwing them away silently would be worse, since they may belong to a message that somebody still wants.

The new loop leans on three promises that the interface leaves vague, so I spell them out: IsDataAvailable is true when at least one byte can be read, the buffer Read returns the number of bytes read, and FiresEvent is lowered during a query and then put back. Whether each connection class honours FiresEvent for data that is already on its way still has to be checked, as does the Read count. A handler that is already running when the flag drops can still take bytes, and Query cannot prevent that from outside.

A test can use a small fake IConnection with a queue of bytes. It should pin down that 79, 75, 10, 33 yields three bytes and leaves 33 behind, that an answer split over several polls is joined, and that a missing terminator returns the partial bytes after the timeout. It should also use 0 as terminator, check that FiresEvent is already false when Write runs, and check that the flag comes back as true or false, whichever it was, even when Write throws.

@@ -1,8 +1,11 @@
 namespace BRADEZA.SolviMex.Core.Connection
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Linq;
+    using System.Threading;
 
     /// <summary>
     /// DataReceivedEventHandler
@@ -13,7 +16,9 @@
     public delegate void DataReceivedEventHandler<SerialDataReceivedEventArgs>(Object sender, SerialDataReceivedEventArgs e);
 
     /// <summary>
-    /// Interface to the Connection
+    /// Interface to the Connection.
+    /// To send a request and wait for its complete answer,
+    /// use <see cref="ConnectionQueryExtensions.Query"/>.
     /// </summary>
     public interface IConnection
     {
@@ -42,7 +47,7 @@
         /// <summary>
         /// Determines whether [is data available].
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if at least one byte can be read.</returns>
         bool IsDataAvailable();
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="size">The size.</param>
-        /// <returns></returns>
+        /// <returns>The number of bytes read.</returns>
         int Read(byte[] buffer, int offset, int size);
 
         /// <summary>
@@ -84,6 +89,8 @@
 
         /// <summary>
         /// Set to false, when no event should be called.
+        /// <see cref="ConnectionQueryExtensions.Query"/> sets it to false while it
+        /// waits for an answer and restores the former value afterwards.
         /// </summary>
         Boolean FiresEvent { get; set; }
 
@@ -106,4 +113,64 @@
         /// <param name="data"></param>
         void Write(Object data);
     }
+
+    /// <summary>
+    /// Request and answer on top of any <see cref="IConnection"/>.
+    /// </summary>
+    public static class ConnectionQueryExtensions
+    {
+        /// <summary>
+        /// Pause in milliseconds before looking for new data again.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Writes the data and collects the answer up to and including the terminator.
+        /// Blocks the calling thread. Bytes that were already waiting before the
+        /// request are not discarded, they become the start of the answer.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="data">The request, as taken by <see cref="IConnection.Write"/>.</param>
+        /// <param name="terminator">The byte that ends the answer.</param>
+        /// <param name="timeout">Time in milliseconds for the whole answer.</param>
+        /// <returns>
+        /// The answer. If the time runs out first, the bytes received so far,
+        /// which then do not end with the terminator.
+        /// </returns>
+        public static byte[] Query(this IConnection connection, Object data, byte terminator, int timeout)
+        {
+            List<byte> answer = new List<byte>();
+            byte[] buffer = new byte[1];
+            bool firesEvent = connection.FiresEvent;
+
+            // Before writing, otherwise a handler could take a quick answer.
+            connection.FiresEvent = false;
+            try
+            {
+                connection.Write(data);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < timeout)
+                {
+                    if (!connection.IsDataAvailable() || connection.Read(buffer, 0, 1) < 1)
+                    {
+                        Thread.Sleep(PollInterval);
+                        continue;
+                    }
+
+                    answer.Add(buffer[0]);
+                    if (buffer[0] == terminator)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                connection.FiresEvent = firesEvent;
+            }
+
+            return answer.ToArray();
+        }
+    }
 }
